The profit-and-loss page only ever shows top-level assets, with their components folded in. A parent with a healthy profit can hide a component that made a loss, and neither the grid nor the printout offers a way to see it.

Opening the page with detail=1 in the query string should list every chosen asset on its own row with its own figures. Components come directly beneath the asset they belong to until the user sorts. The printout must hold the same rows as the grid. Without that value, or with any other, the page behaves as it does today.

The page works out depreciation once per book, keeps the table in Session["DepData"], and both BindGrid and btnPrint_Click pass that table through GroupByParentAsset. Each of them makes that call for itself, so the grouped form is the only one the user can get, on screen or on paper. The cached table already holds a row for each component, because the grouping reads those rows, so what I need is a second way of presenting data that is already there. No new calculation is involved.

The loss of information is easy to see with three cached rows in this order: one with assetdetail_pid 5 and parentid 0, one with assetdetail_pid 6 and parentid 0, and one with assetdetail_pid 9 and parentid 5. Today the grid receives two rows, 5 and 6, and row 9 does not appear by itself. If row 5 has a pl of 100 and row 9 a pl of -40, the user sees a single combined figure of 60 against asset 5 and cannot tell that one part of it lost money.

With detail=1 the same table gives three rows in the order 5, 9, 6, with pl 100 and -40 on the first two. Row 9 moves up beneath its parent even though it comes last in the cache. Without the query value, GetPLView returns exactly what GroupByParentAsset returns, so the result is still 5 and 6.

The most tempting place for the switch is inside GroupByParentAsset itself, but I don't want it there. Reports.cs creates a ViewPL with new and calls that method on its own table, outside the normal life of the page, so reading Request in it would probably fail for that caller. Even if it worked, a report's rows would begin to depend on a query string it knows nothing about. I leave the method alone and make the choice in a small private method that only the page uses.

That private method, GetPLView, also settles the second requirement. If BindGrid and btnPrint_Click each tested the query value, one could later drift from the other and the paper would disagree with the screen. With both of them asking GetPLView, the row set is decided once. The printout still ignores the grid's sort, as the comment there already says; I keep that remark, since ordering the print is a separate matter. After a sort on screen the two therefore hold the same rows, possibly in a different order.

Ordering needs a little care. A DataView sort on parentid would put all top-level rows first and all components after them, which is not "beneath its asset". So I walk the table starting from parentid 0, copy each matching row, and follow it straight away with the rows whose parentid is its assetdetail_pid. The walk is recursive, so a component of a component lands under its own parent too, and nothing has to assume how deep the assets go.

Two odd inputs matter. A row with assetdetail_pid 0 would send the walk back to parentid 0 and it would never finish, so I keep a list of rows already copied and skip them. A component whose parent is not in the table, say parentid 7 with no row 7, is never reached from the top. In a list that promises every chosen asset it must not vanish, so the rows left over are copied at the end. The list lookup is linear, which makes the walk slow for very large selections, but a summary of chosen assets is probably small enough for that not to matter.

The cached table must stay as it is, because every sort, bind and print reads it again. I take a copy through DefaultView.ToTable, clone its structure and use ImportRow, so nothing is written back to the Session table. The result is a view over a fresh table, so BindGrid can set Sort on it just as before, and an empty sort keeps the walk's order.

I considered marking components, for instance with a prefix on assetdetaildescription. That would change the text that is sorted and printed, and a sort would separate the rows from their parents anyway. I leave the values untouched; the order shows the structure, and the asset code probably helps as well. The grid's columns and the report's fields need no change, since the rows have the same columns.

A test should pin down the three-row example in both settings, the component with a missing parent, and a row with assetdetail_pid 0, which must finish with each row listed once. It should also bind twice and print after binding to show that the cached table is unchanged, and check that detail=0 still gives the grouped rows.

@@ -2,7 +2,9 @@
  * Shows a profit-and-loss summary of depreciation for the assets chosen by the query string,
  * grouped under their top-level parent assets. The depreciation table is worked out once per book
  * selection and cached in Session["DepData"]. BindGrid and btnPrint_Click both regroup that cache
- * instead of recalculating it. The sort expression lives in ViewState and is applied on each bind,
+ * instead of recalculating it. With detail=1 in the query string the assets are not grouped: every
+ * asset has its own row, with components listed beneath the asset they belong to.
+ * The sort expression lives in ViewState and is applied on each bind,
  * and printing leaves a filled report dataset in Session["Reports"].
  */
 using System;
@@ -66,8 +68,7 @@
     {
         GridExtender1.Grids["dgIntermediate"].AddToToolBar(btnCancel);
         GridExtender1.Grids["dgIntermediate"].AddToToolBar(btnPrint);
-        DataTable dtPL = (DataTable)Session["DepData"];
-        DataView dvPL = GroupByParentAsset(dtPL);
+        DataView dvPL = GetPLView();
         dvPL.Sort = C.Str(ViewState["sort"]);
 
         if (C.Str(Request.QueryString["mode"]) == "Discard")
@@ -78,6 +79,21 @@
 
         GridExtender1.Grids["dgIntermediate"].BindGrid(dvPL);
         dgIntermediate.Visible = true;
+    }
+
+    /// <summary>
+    /// Decides which rows the page shows, for the grid and the printout alike. The query value
+    /// detail=1 lists every asset with its own figures; anything else gives the grouped summary.
+    /// The choice is made here and not in GroupByParentAsset, which is also called from outside
+    /// this page.
+    /// </summary>
+    private DataView GetPLView()
+    {
+        DataTable dtPL = (DataTable)Session["DepData"];
+        if (C.Str(Request.QueryString["detail"]) == "1")
+            return ListWithComponents(dtPL);
+
+        return GroupByParentAsset(dtPL);
     }
 
 
@@ -120,6 +136,43 @@
         return dt.DefaultView;
     }
 
+    /// <summary>
+    /// Returns a view of all rows with their own figures, each component directly after the asset
+    /// it belongs to. The rows are copied, so the cached Session table stays unchanged.
+    /// </summary>
+    private DataView ListWithComponents(DataTable dt)
+    {
+        dt = dt.DefaultView.ToTable();
+        DataTable dtList = dt.Clone();
+        List<DataRow> listed = new List<DataRow>();
+        AddComponents(dt, dtList, 0, listed);
+
+        // A component whose parent is not in the table is not reached above; it goes at the end.
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (!listed.Contains(dr))
+                dtList.ImportRow(dr);
+        }
+        return dtList.DefaultView;
+    }
+
+    /// <summary>
+    /// Copies the rows under parentId, each followed by its own components. Rows already listed
+    /// are skipped, so a row with assetdetail_pid 0 cannot make the walk endless.
+    /// </summary>
+    private void AddComponents(DataTable dt, DataTable dtList, int parentId, List<DataRow> listed)
+    {
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (C.Int(dr["parentid"]) == parentId && !listed.Contains(dr))
+            {
+                listed.Add(dr);
+                dtList.ImportRow(dr);
+                AddComponents(dt, dtList, C.Int(dr["assetdetail_pid"]), listed);
+            }
+        }
+    }
+
     protected void GridExtender1_PageIndexChanged(SuperGrid.GridProps sender, SuperGrid.GridExtender.PageIndexChangedEventArgs e)
     {
     }
@@ -136,9 +189,9 @@
     }
     protected void btnPrint_Click(object sender, EventArgs e)
     {
-        // Regrouping makes the printout hold the same top-level rows as the grid, though without
-        // the grid's sort.
-        DataTable dtPL = GroupByParentAsset((DataTable)Session["DepData"]).ToTable();
+        // GetPLView makes the printout hold the same rows as the grid, though without the grid's
+        // sort.
+        DataTable dtPL = GetPLView().ToTable();
         dsReports ds = new dsReports();
         int i;
         for (i = 0; i < dtPL.Rows.Count; i++)
